The translator tests check the translations that come back but say little about the requests that produced them. A timeout retry could send a different body, the three requests before the circuit opens could belong to the wrong text, and a provider could be asked for JSON in the wrong way, all with the tests passing. Please make the tests pin what is sent: which texts each request carries, how often, and in which JSON mode. Also cover a reply whose items arrive in a different order. Existing checks must stay; only tests change.

The tests here drive the translator and then look mostly at what it returns. That is the right first question, but the translator's work is largely deciding what to send: how to split a batch, what to repeat after a failure, what to ask for again. Where a test counts requests without reading them, or does not look at them at all, a wrong decision can hide behind a right answer.

The circuit test shows this best. It ends with `Assert.Equal(3, handler.Requests.Count)`, and the comment above explains that the first call's three attempts reach the threshold and the second call is refused without a request. The count alone does not prove it. Suppose two requests carry Hello world and one carries Save file: the count is still 3 and that line passes, although the second call did reach the provider. If every recorded request must carry exactly Hello world, the same sequence fails on the request that carries Save file.

The timeout test has a similar gap. It checks the translation, `Success` and 2 attempts, all of which come from the translator's own account of itself. Nothing compares the two bodies. I want the handler to hold two requests and the second to equal the first, because a retry after a timeout should repeat the abandoned request. This depends on the recording handler storing a request before it runs the intercept, which is probably how it works, but should be confirmed when the test runs.

The partial-translation test checks that two sub-batches exist and one failed. It does not say which texts went where. With the nine sources I expect Help to travel alone and the first eight to travel together in a single request. I also expect the Help request to be made three times, since the circuit test describes three attempts for a call that keeps getting server errors. The same retry settings probably apply here, so 3 is the number to pin. What matters most is the other half: the eight good texts must not be sent again because their neighbour failed.

To say any of this I need a way to read which texts a request carries. The simplest option is to search the raw body for each source. I prefer to search only the messages whose role is user, because a system prompt may use an everyday phrase such as Hello world as an illustration, and that would count as a carried text. The existing `Text` helper already handles content that is either a string or an array of parts, so `Carried` can build on it and stay short.

`Carried` returns entries of `Sources` in the order of `Sources`, not in the order they appear in the message. That is enough for questions of membership and repetition, which is what these tests ask. It is not a check of order inside a request, and I do not want to present it as one. Where order matters, the compensation test already parses the user message as a JSON array and compares the `text` fields, and that assertion stays exactly as it is.

I considered parsing the user message as a JSON array everywhere, as the compensation test does. That would be stricter, but it would assume the same layout for every provider, and the marker protocol plainly does not use it: its message is `<<<WT_0>>>` followed by a text, not JSON. A text search works for both, so one helper can serve every test.

The compensation test also contains the only code that alters a provider reply. It unpacks `choices`, parses the JSON string inside `message.content`, changes the `translations` array and packs everything back, with the two lines that matter in the middle. A second test that alters a reply would copy all of that. Moving the unpacking into `WithItems` leaves each test holding only its own damage, and the explanation of the string inside a string is then written once.

The behaviour of that test does not change. For a reply with Hello world, Open file and Save file, dropping the first item and appending a copy of what is then first still gives Open file, Save file, Open file. Requests after the first still pass through untouched. I also pin that the first request carried all three texts, so that the retry for two of them is visibly a narrower request and not just the original one with a different system message.

The new case that this makes cheap is a reply that is complete but out of order. The current test covers missing and duplicated ids; a provider may equally return Save file, Open file, Hello world, each under its own id. The translator should place them by id, return 你好 世界, 打开 文件, 保存 文件, and send nothing more. If it went by position instead, the first and last translations would be swapped, and a needless compensation round would show up as a second request. I infer the alignment by id from the way compensation works, so this is the case to watch most closely on the first run.

Reversing a `JsonArray` needs some care. A `JsonNode` that already has a parent cannot be added to an array, which is why the duplicate uses `DeepClone`. For the reversal I copy the references first, then call `Clear`, which detaches them, and then add them back. With three items the middle one keeps its place, but the two ends swap, and that is enough to tell alignment by id from alignment by position.

The batch test ends by comparing the result with `Expected`, which says nothing about how the provider was persuaded to answer in JSON. I add a theory that sends one text and reads the request: one provider should get a `response_format` of type `json_object` and finish on the user message, the other should get no `response_format` and finish on an assistant message that starts the answer. The stand-in may well answer both shapes, so without this check the two modes could be swapped unnoticed. Both halves are asserted for each provider, so sending both at once fails too.

The marker protocol test reads only the first request, which holds Hello world and Save file. The remaining text, Good morning, is proved only by its translation. I pin that there are exactly two requests, that the second starts with a marker and carries just Good morning, and that its `translation_options` equal the first one's. I deliberately do not assert the number in the second marker: the first request shows numbering from 0, but whether a later request restarts at 0 is a detail I would be guessing.

Every existing assertion stays, and no product code is involved. A failure in one of the new checks would point either at a real fault in what is sent or at one of the inferences above. I would settle which by reading the recorded request before touching the expectation, not by loosening the check.

@@ -39,30 +39,40 @@
         Assert.Equal(Expected, result);
     }
 
+    [Theory]
+    [InlineData(LLMProvider.ThirdParty, null, "assistant")]
+    [InlineData(LLMProvider.DeepSeek, "json_object", "user")]
+    public async Task Each_provider_is_asked_for_json_in_its_own_way(LLMProvider provider, string? responseFormat, string lastRole)
+    {
+        var handler = new RecordingHandler();
+        using var translator = LlmStandIn.CreateTranslator(server.Options(provider), handler);
+
+        var result = await translator.TranslateAsync(Texts("Hello world"));
+
+        Assert.Equal(["你好 世界"], result);
+        var body = Assert.Single(handler.Requests);
+        Assert.Equal(["Hello world"], Carried(body));
+        var request = JsonNode.Parse(body)!;
+        // A prefill is an assistant message after the user's; json_object needs none.
+        Assert.Equal(responseFormat, request["response_format"]?["type"]?.GetValue<string>());
+        Assert.Equal(lastRole, request["messages"]!.AsArray().Last()!["role"]!.GetValue<string>());
+    }
+
     [Fact]
     public async Task Missing_and_duplicated_ids_get_one_compensation_round()
     {
         // The first reply loses the first item and repeats the second.
-        var handler = new RecordingHandler(rewrite: (number, body) =>
-        {
-            // number counts requests from 1, so only the first reply is altered and the
-            // compensation request's reply reaches the translator unchanged.
-            if (number > 1)
-                return body;
-            var reply = JsonNode.Parse(body)!;
-            // The translations arrive as a JSON string inside message.content, so that string is
-            // parsed on its own and written back as a string once the items are changed.
-            var content = JsonNode.Parse(reply["choices"]![0]!["message"]!["content"]!.GetValue<string>())!;
-            var items = content["translations"]!.AsArray();
+        // number counts requests from 1, so only the first reply is altered and the compensation
+        // request's reply reaches the translator unchanged.
+        var handler = new RecordingHandler(rewrite: (number, body) => number > 1 ? body : WithItems(body, items =>
+        {
             // Drops the first item and appends a copy of what is now first, the second item, so
             // the reply lacks Hello world and holds Open file twice.
             items.RemoveAt(0);
             // DeepClone is needed because a JsonNode that already has a parent cannot be added to
             // the array again.
             items.Add(items[0]!.DeepClone());
-            reply["choices"]![0]!["message"]!["content"] = content.ToJsonString();
-            return reply.ToJsonString();
-        });
+        }));
         using var translator = LlmStandIn.CreateTranslator(server.Options(LLMProvider.DeepSeek), handler);
 
         var outcome = await translator.TranslateWithOutcomeAsync(Texts("Hello world", "Open file", "Save file"));
@@ -75,6 +85,30 @@
         Assert.Contains("Your previous response", Text(retry[0]!));
         // The retry asks again for the missing item and the duplicated one, in source order.
         Assert.Equal(["Hello world", "Open file"], JsonNode.Parse(Text(retry[1]!))!.AsArray().Select(item => item!["text"]!.GetValue<string>()));
+        // The first request carried all three, so the retry is narrower than what it repairs.
+        Assert.Equal(["Hello world", "Open file", "Save file"], Carried(handler.Requests[0]));
+    }
+
+    [Fact]
+    public async Task A_complete_reply_in_another_order_is_aligned_without_compensation()
+    {
+        var handler = new RecordingHandler(rewrite: (_, body) => WithItems(body, items =>
+        {
+            var reversed = items.Reverse().ToArray();
+            // Clear detaches the items from the array, so the same nodes can be added again.
+            items.Clear();
+            foreach (var item in reversed)
+                items.Add(item);
+        }));
+        using var translator = LlmStandIn.CreateTranslator(server.Options(LLMProvider.DeepSeek), handler);
+
+        var outcome = await translator.TranslateWithOutcomeAsync(Texts("Hello world", "Open file", "Save file"));
+
+        // Each translation lands by its id; going by position would swap the first and the last.
+        Assert.Equal(["你好 世界", "打开 文件", "保存 文件"], outcome.Translations);
+        Assert.Equal(OnlineTranslationTerminal.Success, outcome.TerminalResult.Terminal);
+        // Nothing is missing or repeated, so nothing is asked for again.
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
@@ -106,6 +140,9 @@
 
         Assert.Equal(["你好 世界"], outcome.Translations);
         Assert.Equal((OnlineTranslationTerminal.Success, 2), (outcome.TerminalResult.Terminal, outcome.TerminalResult.Attempts));
+        // The retry repeats the abandoned request exactly as it was.
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(handler.Requests[0], handler.Requests[1]);
     }
 
     [Fact]
@@ -153,6 +190,13 @@
         Assert.Equal((OnlineTranslationTerminal.PartialTranslation, OnlineTranslationErrorClass.ProviderRejected, 503),
             (terminal.Terminal, terminal.ErrorClass, terminal.StatusCode));
         Assert.Equal((2, 1), (terminal.SubBatchTotal, terminal.SubBatchFailed));
+        // Help is tried three times on its own, while the other eight texts go out together and
+        // only once: a failing sub-batch does not make its neighbour travel again.
+        var failing = handler.Requests.Where(body => body.Contains("Help")).ToArray();
+        Assert.Equal(3, failing.Length);
+        Assert.All(failing, body => Assert.Equal(["Help"], Carried(body)));
+        var succeeding = Assert.Single(handler.Requests, body => !body.Contains("Help"));
+        Assert.Equal(Sources[..8], Carried(succeeding));
     }
 
     [Fact]
@@ -175,6 +219,8 @@
         Assert.Equal(OnlineTranslationTerminal.Circuit, second.Result.Terminal);
         Assert.True(second.Result.RetryAtUtc > DateTimeOffset.UtcNow);
         Assert.Equal(3, handler.Requests.Count);
+        // All three belong to the first call; Save file never reached the provider.
+        Assert.All(handler.Requests, body => Assert.Equal(["Hello world"], Carried(body)));
     }
 
     [Fact]
@@ -193,6 +239,12 @@
         // The language codes en and zh-Hans are sent as the names English and Chinese in
         // translation_options.
         Assert.Equal(("English", "Chinese"), (first["translation_options"]!["source_lang"]!.GetValue<string>(), first["translation_options"]!["target_lang"]!.GetValue<string>()));
+        // The third text follows alone in a second request, with a marker and the same options.
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(["Good morning"], Carried(handler.Requests[1]));
+        var second = JsonNode.Parse(handler.Requests[1])!;
+        Assert.StartsWith("<<<WT_", Text(second["messages"]![0]!));
+        Assert.Equal(first["translation_options"]!.ToJsonString(), second["translation_options"]!.ToJsonString());
     }
 
     [Fact]
@@ -224,6 +276,33 @@
     };
 
     /// <summary>
+    /// The entries of Sources that a recorded request asks the provider to translate, in the order
+    /// of Sources. Only user messages are searched, so wording in a system prompt does not count.
+    /// </summary>
+    private static IEnumerable<string> Carried(string request)
+    {
+        var asked = string.Concat(JsonNode.Parse(request)!["messages"]!.AsArray()
+            .Where(message => message!["role"]!.GetValue<string>() == "user")
+            .Select(message => Text(message!)));
+        return Sources.Where(source => asked.Contains(source));
+    }
+
+    /// <summary>
+    /// A provider reply whose translation items have been changed in place by the given action.
+    /// </summary>
+    private static string WithItems(string body, Action<JsonArray> change)
+    {
+        var reply = JsonNode.Parse(body)!;
+        var message = reply["choices"]![0]!["message"]!;
+        // The translations arrive as a JSON string inside message.content, so that string is
+        // parsed on its own and written back as a string once the items are changed.
+        var content = JsonNode.Parse(message["content"]!.GetValue<string>())!;
+        change(content["translations"]!.AsArray());
+        message["content"] = content.ToJsonString();
+        return reply.ToJsonString();
+    }
+
+    /// <summary>
     /// A message's content is either a plain string or an array of parts, whose text fields are
     /// joined in order.
     /// </summary>
